The translation part of a Matrix4D can be written one axis at a time but never read back. Code that wants to nudge a transform along an axis, or carry its offset over to another matrix, has to keep its own copy of the numbers. Please make the X, Y and Z translation values readable as well as settable, and let callers read or set all three together as a single vector. Setting the translation must still leave the rest of the matrix alone, and existing code that only assigns the per-axis values must keep working as it does now.

TranslateX, TranslateY and TranslateZ each have a setter and nothing else. They store into m03, m13 and m23, and the comment in TranslateX says outright that they have no getters. So the matrix holds its translation, callers may replace it, and yet these properties give no way to ask what it currently is. That is an odd shape for a property, and it makes any relative adjustment awkward.

A concrete case shows the gap. Say a caller assigns 10.0 to TranslateX and later wants to move the transform another 2.5 along that axis. The natural form is a compound assignment of 2.5 to TranslateX, which does not compile today because compound assignment has to read the property first. The caller must remember the 10.0 somewhere else and assign 12.5 by hand. With a getter returning m03, the compound assignment reads 10.0, adds 2.5 and stores 12.5 through the same setter as before.

The smallest honest fix is to give each of the three properties a getter over the very field its setter writes. I prefer that to separate reading methods, because the names already exist and a second vocabulary for the same three entries would only confuse people. The setters stay exactly as they are, so code that merely assigns a value compiles and behaves as it does now. A getter is a pure addition at the source level.

Per-axis access alone still leaves copying an offset as three statements, and it is easy to cross two axes when writing them. So I also want a Translation property of type Vector3D that reads and writes the three entries together. Its getter builds a new vector from m03, m13 and m23, and its setter takes X, Y and Z from the value and stores them in the same order. Given a vector of 1, 2 and 3, it leaves m03 at 1, m13 at 2 and m23 at 3, and TranslateY then reads 2. Since the vector handed out is a fresh one, altering it afterwards does not reach back into the matrix; a caller has to assign it again, which is what I would expect.

One point of meaning deserves a remark in the documentation. What these properties expose is the stored last column, not necessarily the shift somebody once passed to a constructor. For an inverse transform the stored column is the shift after negation, rotation and scaling, so a reader expecting the original shift back would be surprised. I would rather state that beside the property than try to recover the original shift, which the three entries on their own do not carry.

The existing comment in TranslateX becomes false the moment a getter appears, so it has to be reworded. The half of it that matters, that setting one of these values changes nothing else in the matrix, still holds and is worth keeping. The three summaries that say only "Sets" need to say "Gets or sets" for the same reason.

There is one side effect to check. Tools that walk public properties by reflection, such as the framework's XML serializer, tend to pass over properties without a getter and pick up those with both accessors. If a Matrix4D is ever written out that way, the new accessors would start to appear in the output. A geometry type like this is probably not persisted through reflection, but it is worth a quick search before the change goes in.

Tests should use a different number for each axis, so that a swapped field cannot slip through. Assign 1, 2 and 3 through the per-axis properties and expect each to read back, and expect Translation to give the same three in order. Then assign through Translation and read per axis. A last case should take a matrix with a rotation and a scale, set its translation to a new value and back to the old one, and expect it to equal an untouched copy, which pins down that no other entry moves.

@@ -237,12 +237,17 @@
         }
 
         /// <summary>
-        /// Sets the value of the m03 matrix location
+        /// Gets or sets the value of the m03 matrix location
         /// </summary>
         public double TranslateX
         {
-            // These properties can only be set and write the translation column. They change
-            // nothing else and have no getters.
+            // Each of these properties reads and writes one entry of the translation column.
+            // Setting one changes nothing else in the matrix.
+            get
+            {
+                return this.m03;
+            }
+
             set
             { 
                 this.m03 = value;
@@ -250,10 +255,15 @@
         }
 
         /// <summary>
-        /// Sets the value of the m13 matrix location
+        /// Gets or sets the value of the m13 matrix location
         /// </summary>
         public double TranslateY
         {
+            get
+            {
+                return this.m13;
+            }
+
             set
             {
                 this.m13 = value;
@@ -261,13 +271,40 @@
         }
 
         /// <summary>
-        /// Sets the value of the m23 matrix location
+        /// Gets or sets the value of the m23 matrix location
         /// </summary>
         public double TranslateZ
         {
+            get
+            {
+                return this.m23;
+            }
+
             set
             {
                 this.m23 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the whole translation column (m03, m13, m23) as one vector
+        /// </summary>
+        /// <remarks>
+        /// This is the translation as stored. For an inverse transform it is the negated, rotated
+        /// and scaled shift, not the shift that was passed to the constructor.
+        /// </remarks>
+        public Vector3D Translation
+        {
+            get
+            {
+                return new Vector3D(this.m03, this.m13, this.m23);
+            }
+
+            set
+            {
+                this.m03 = value.X;
+                this.m13 = value.Y;
+                this.m23 = value.Z;
             }
         }
 
